The lookup that reports where a signal first appears for group A and group B fills its two slots purely by order of discovery. The first matching phase becomes "A" and the next becomes "B", whatever group each phase belongs to. As a result, a second group-A phase can be reported as the B match, and a shared phase that shows the signal only in its A slots is reported for both groups.

Callers that schedule per group need an answer tied to the phases' real groups. This should come with correct time offsets and -1 for a group with no match. The existing order-based result must stay the default.

Today GetPhaseIndicesWithSignal walks the phases and keeps a running time. The first phase for which HasSignal(signal) is true goes into indexA and timeOffsetA. If that phase's _Groups is BOTH, it also goes into indexB. Otherwise the next matching phase goes into indexB, and the search stops as soon as indexB is set. The doc comment already admits this: the fields are filled "whatever their groups". So the names indexA and indexB describe search order, not groups.

That is fine for the caller that asks where TURN_GO first shows up and reads the two offsets as a lead/lag pair. There is also a test that expects indexB to stay -1 when only one unshared phase matches. Both depend on the present behaviour, so I keep it as the default.

The weakness shows up in a concrete case. Take five phases with times 10, 5, 10, 5, 10 and _ABSharedIndex 2. Phases 0 and 1 are GROUP_A, 2 is BOTH, and 3 and 4 are GROUP_B. Put TURN_GO in the secondary A slot of phases 0 and 1 and nowhere else. The present search gives indexA 0 at 0s and indexB 1 at 10s. Phase 1 is a group-A phase, so a caller reading indexB as "when group B turns" gets a wrong answer.

A second case is a shared phase that shows the signal only in its A slots. It sets both indices because of the BOTH check, although group B never shows that signal there.

What I want is an opt-in mode. In it, the A fields come from the first phase that applies to group A and shows the signal in group A's slots, and the B fields likewise for group B. Each field gets the offset of its own phase, and a group with no match keeps -1.

I add it as an optional bool parameter, matchGroups, defaulting to false. The existing one-argument call keeps compiling and returns exactly what it returns now. When the flag is set, the method returns early into a private helper and never reaches the order-based loop.

I also considered rewriting the loop with group checks inside it. That would tangle two different stopping rules into one loop, which already has subtle break and time-accumulation ordering.

The group check itself belongs in a reusable single-index lookup, GetPhaseIndexWithSignalForGroup, with a GetPhaseWithSignalForGroup companion. These mirror the existing GetPhaseIndexWithSignal and GetPhaseWithSignal pair, and someone who only wants "the first group-B GO phase" should not have to build a PhaseIndices for it. The test is phase.IsForGroup(group) together with phase.HasSignalForGroup(signal, group). Both are SignalPhase methods that GetTotalTimeForGroup already calls.

HasSignalForGroup most likely looks at that group's slots. IsForGroup makes sure a phase outside the group cannot answer. For group-A phases this mostly duplicates what the defaults already guarantee, since Reset leaves their B slots at STOP and TURN_STOP. For group-B phases it matters, because their A slots are still filled from the A arrays.

The helper calls the single-index lookup once for GROUP_A and once for GROUP_B. For the offsets it reuses GetPhaseTimeOffset rather than keeping its own running sum, so the offset meaning stays identical to the rest of the class: the sum of the times of the phases before the index.

There is one trap here. GetPhaseTimeOffset(-1) never matches any index, so it returns the total time. The helper must only ask for an offset when the index is at least 0, and otherwise leave the default 0 that PhaseIndices starts with. An empty sequence therefore yields -1, -1, 0, 0, consistent with the other lookups on an unbuilt sequence.

Running the first example through the new mode gives a different answer. Group A finds phase 0, so indexA is 0 at 0s. Group B checks phases 2, 3 and 4, and probably finds no TURN_GO in their B slots, because the B arrays hold none. So indexB stays -1 and timeOffsetB stays 0, where the old mode said 1 at 10s.

Now a sequence with times 10, 5, 10, GO in group-A phase 0, and GO in the B slot of group-B phase 2. The new mode gives indexA 0 at 0s and indexB 2 at 15s, the same as the documented example of the old mode. When the groups are laid out that way, the two modes agree.

In the shared-phase case, a BOTH phase at index 2 showing TURN_GO only in its A secondary slot gives indexA 2 in both modes. indexB differs: 2 in the old mode and -1 in the new one, unless a later group-B phase shows it in B.

The documentation has to follow. The class header gains a sentence saying the group-aware lookups exist and search by the phases' groups rather than order. The PhaseIndices summary currently implies that A and B are simply two slots. It should say that by default they are the first and next matches, and that with group matching each reflects its own group. The GetPhaseIndicesWithSignal summary gets the parameter description. Nothing else in the class changes, and GetPhaseIndexWithSignal still searches either group.

A test should pin down four things. First, the five-phase layout above under both flag values: old indexB 1 at 10, new indexB -1 with offset 0. Second, a shared phase with the signal only in A slots. Third, the offsets for a found B phase matching GetPhaseTimeOffset. Fourth, the existing TURN_GO assertion still passing through the default path.

@@ -4,7 +4,8 @@
  * _SignalTimes sets the phase count, and shorter signal arrays leave later phases at their STOP
  * and TURN_STOP defaults. _ABSharedIndex splits the sequence: phases before it go to group A, the
  * phase at it to both groups, and phases after it to group B. Start builds the phases once through
- * Initialize, and Reset rebuilds them from the current arrays.
+ * Initialize, and Reset rebuilds them from the current arrays. Group-aware lookups search only the
+ * phases that apply to a group and only that group's signal slots, instead of going by order.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Returned by GetPhaseIndicesWithSignal. An index of -1 means no phase was found for that
-    /// slot, and offsets are seconds from the start of the sequence.
+    /// slot, and offsets are seconds from the start of the sequence. By default A and B are the
+    /// first and next matches; with group matching each holds the first match for its own group.
     /// </summary>
     public class PhaseIndices
     {
@@ -166,8 +168,16 @@
     /// whatever their groups. A shared first match fills both at once. Example: times 10, 5, 10
     /// with GO only in group-A phase 0 and group-B phase 2 give indexA 0 at 0s and indexB 2 at 15s.
     /// </summary>
-    public PhaseIndices GetPhaseIndicesWithSignal(SignalType signal)
-    {
+    /// <param name="signal"></param>
+    /// <param name="matchGroups">If true, the A fields come from the first phase for group A that shows
+    /// the signal in its A slots, and the B fields from the first such phase for group B.</param>
+    public PhaseIndices GetPhaseIndicesWithSignal(SignalType signal, bool matchGroups = false)
+    {
+        if (matchGroups)
+        {
+            return GetPhaseIndicesWithSignalByGroup(signal);
+        }
+
         PhaseIndices pi = new PhaseIndices();
         bool foundA = false;
         float time = 0.0f;
@@ -212,6 +222,21 @@
     }
 
 
+    private PhaseIndices GetPhaseIndicesWithSignalByGroup(SignalType signal)
+    {
+        // Each group is searched on its own, so a shared phase showing the signal in both groups
+        // fills both fields, and a group with no match keeps -1 and an offset of 0.
+        PhaseIndices pi = new PhaseIndices();
+        pi.indexA = GetPhaseIndexWithSignalForGroup(signal, SignalGroup.GROUP_A);
+        pi.indexB = GetPhaseIndexWithSignalForGroup(signal, SignalGroup.GROUP_B);
+
+        // GetPhaseTimeOffset returns the total time for -1, so only found indices get an offset.
+        if (pi.indexA >= 0) pi.timeOffsetA = GetPhaseTimeOffset(pi.indexA);
+        if (pi.indexB >= 0) pi.timeOffsetB = GetPhaseTimeOffset(pi.indexB);
+        return pi;
+    }
+
+
     public int GetPhaseIndexWithNoTurnSignal(bool omitCautionTurn = false)
     {
         int result = -1;
@@ -242,6 +267,29 @@
     public SignalPhase GetPhaseWithSignal(SignalType signal)
     {
         return GetPhase(GetPhaseIndexWithSignal(signal));
+    }
+
+    public int GetPhaseIndexWithSignalForGroup(SignalType signal, SignalGroup group)
+    {
+        // Finds the first phase that applies to the group and shows the signal in that group's
+        // slots, so a phase of the other group never answers the query.
+        int result = -1;
+        int index = 0;
+        foreach (SignalPhase phase in _SignalPhases)
+        {
+            if (phase.IsForGroup(group) && phase.HasSignalForGroup(signal, group))
+            {
+                result = index;
+                break;
+            }
+            ++index;
+        }
+        return result;
+    }
+
+    public SignalPhase GetPhaseWithSignalForGroup(SignalType signal, SignalGroup group)
+    {
+        return GetPhase(GetPhaseIndexWithSignalForGroup(signal, group));
     }
 
     /// <summary>
